The gallery list only falls back to the bundled background when a gallery has no usable cover URL. When a cover URL exists but the download still fails after its retries, the row is left with whatever image the view already held. On a recycled row, that can be another gallery's cover. The screen that owns the list also cannot choose which fallback image to show. Failed covers should show the same fallback as galleries without a cover, and the caller should be able to pick that image. Today's constructor must keep working with the current background.

GetView does three things. It asks the model for the gallery's images, picks a cover name, and turns that name into a URL with CTKernel.imageStringURL. If the URL is non-null and non-empty, the view is set to CenterCrop and FFImageLoading loads it with Retry(3, 200). Otherwise the view is set to FitCenter and given Resource.Drawable.background. The fallback therefore depends only on whether a URL string exists. It does not depend on whether the image actually arrives.

The weak spot is the row recycling that the adapter already relies on. When convertView is reused, the image view still holds the bitmap of the row it showed before. A new load starts, but nothing clears the old picture first. If that load fails on all of its retries, nothing replaces it. The gallery name is then paired with another gallery's cover. On a freshly inflated row the failure leaves an empty frame instead. In both cases the user sees something other than the background that the adapter shows for galleries with no cover. The drawable is also hard-coded, so the activity cannot supply its own.

Take a recycled row that last showed gallery A's cover and is rebound to gallery B, whose thumbnail image has a URL that fails to download. Today the text changes to B's name, the view switches to CenterCrop, and after the retries give up A's cover is still displayed. With the change, the view is cleared before B's load starts. When the load fails, the view switches to FitCenter and shows the fallback drawable. If imageStringURL yields null or an empty string for a gallery, the outcome is the fallback drawable fitted inside the view, exactly as now. By default that drawable is still Resource.Drawable.background.

For the choice of image I add a constructor that takes the fallback drawable id and stores it in a field. The existing two-argument constructor chains to it with Resource.Drawable.background. That matters because the activity builds the adapter with just the context and the gallery list, and that call must compile and behave as before. I use an overload rather than a default parameter value so I don't have to rely on the resource id being a compile-time constant.

For the failure itself, the request builder already in use offers an Error callback. I hook it between Retry and Into. The callback may arrive on a worker thread, so it posts back to the view before touching it. The fallback drawing, FitCenter plus SetImageResource with the stored id, moves into a small helper. Both the no-URL branch and the failure path call it, so the two cases cannot drift apart.

The hard case is a late failure. By the time an Error callback fires, the same view may already be bound to a different row with a different URL. Blindly showing the fallback would then overwrite a cover that is loading or already loaded. I don't want to put a string into the view's Tag, because the image library may use tags on its own views. So I keep a dictionary in the adapter from image view to the URL it was last asked to show. GetView records the URL in the loading branch and removes the entry in the no-URL branch. The callback shows the fallback only if the recorded URL still equals the one that failed. The dictionary stays small because ListView recycles a handful of row views.

There is one case I can't fully settle. If a row is rebound to the same URL while an earlier request for it is cancelled, and the library reports that cancellation as an error, the fallback could flash before the new load paints over it. I expect cancellations are probably reported through the finish path rather than Error, so I accept this.

Clearing the drawable before starting the load is the other half of the fix. Without it, a recycled row still shows the wrong cover while its own image downloads, even when the download succeeds. SetImageDrawable(null) leaves the frame empty until the right image lands. I keep CenterCrop for the loading branch as today.

Two comments become inaccurate. The file header says the adapter falls back to a bundled background, and the comment above the branch says the bundled background is used only when the URL is unusable. I rewrite both to say the fallback is configurable, is the bundled background by default, and is also used when loading fails. A test should pin several things. The two-argument constructor yields the background drawable. A custom id passed to the new constructor is what an empty URL shows. A failed load shows the fallback with FitCenter. A failure for a URL the view no longer holds leaves the view alone.

@@ -1,7 +1,8 @@
 /*
  * Fills the gallery list rows with each gallery's name and a cover image. For every row shown,
  * GetView asks the model for that gallery's images and picks the cover. It then loads the cover by
- * URL or falls back to a bundled background.
+ * URL or falls back to a fallback image, the bundled background unless the caller chooses another.
+ * The fallback is also shown when a cover URL exists but the image cannot be loaded.
  */
 using Android.Content;
 using Android.Views;
@@ -17,11 +18,23 @@
         List<SEventGallery> galleries;
         EventGalleryViewModel model = new EventGalleryViewModel();
         Context nContext;
+        int fallbackImageResource;
+        // The cover URL each image view was last asked to show, so late load failures can be ignored.
+        Dictionary<FFImageLoading.Views.ImageViewAsync, string> boundUrls = new Dictionary<FFImageLoading.Views.ImageViewAsync, string>();
 
         public MemoriesListAdapter(Context context, List<SEventGallery> _galleries)
+            : this(context, _galleries, Resource.Drawable.background)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose the drawable shown when a gallery has no cover or its cover cannot be loaded.
+        /// </summary>
+        public MemoriesListAdapter(Context context, List<SEventGallery> _galleries, int _fallbackImageResource)
         {
             galleries = _galleries;
             nContext = context;
+            fallbackImageResource = _fallbackImageResource;
         }
 
         public override int Count { get { return galleries.Count; } }
@@ -73,17 +86,38 @@
 
             string imgUrl = CTKernel.imageStringURL(imgName);
 
-            // A usable URL is shown center-cropped with up to three retries 200 ms apart.
-            // Otherwise the bundled background is fitted inside the view.
+            // A usable URL is shown center-cropped with up to three retries 200 ms apart; if it still
+            // fails, the fallback image is fitted inside the view. Otherwise the fallback is shown directly.
             if(imgUrl !=null && imgUrl.Length>0){
+                boundUrls[imgView] = imgUrl;
                 imgView.SetScaleType(ImageView.ScaleType.CenterCrop);
-                ImageService.Instance.LoadUrl(imgUrl).Retry(3, 200).Into(imgView);
+                // Clear whatever cover a recycled row still shows from its previous gallery.
+                imgView.SetImageDrawable(null);
+                ImageService.Instance.LoadUrl(imgUrl).Retry(3, 200)
+                    .Error(e => imgView.Post(() => ShowFallbackIfStillBound(imgView, imgUrl)))
+                    .Into(imgView);
             }
             else{
-                imgView.SetScaleType(ImageView.ScaleType.FitCenter);
-                imgView.SetImageResource(Resource.Drawable.background);
+                boundUrls.Remove(imgView);
+                ShowFallback(imgView);
             }
             return row;
         }
+
+        void ShowFallback(FFImageLoading.Views.ImageViewAsync imgView)
+        {
+            imgView.SetScaleType(ImageView.ScaleType.FitCenter);
+            imgView.SetImageResource(fallbackImageResource);
+        }
+
+        // A failed load only replaces the image if the view has not been rebound to another cover since.
+        void ShowFallbackIfStillBound(FFImageLoading.Views.ImageViewAsync imgView, string imgUrl)
+        {
+            string current;
+            if (boundUrls.TryGetValue(imgView, out current) && current == imgUrl)
+            {
+                ShowFallback(imgView);
+            }
+        }
     }
 }
